The HTML file viewer garbles stored pages that are not saved as UTF-8, even when the page states its charset in a meta tag: accented or Cyrillic letters turn into replacement characters. The viewer should honour the charset a page declares near its start. Pages with a byte order mark, with no declaration, or with an unusable one should read as they do today.

The viewer wraps what file storage returns in a StreamReader built without an encoding, then assigns ReadToEnd to HtmlText. That constructor decodes as UTF-8 unless a byte order mark says otherwise. An HTML page can name its charset in a meta tag, but by the time that tag is text the bytes have already been decoded, so the declaration has no influence. Any legacy page in a single-byte code page loses its non-ASCII letters for good at this step, and nothing the control does later can bring them back.

The encoding therefore has to be settled from the bytes before decoding. I copy the stream into memory, view the first 1024 bytes as ASCII, and look there for a charset inside a meta tag. ASCII is enough for this, because the tag itself is plain ASCII in the encodings that matter here. Buffering avoids relying on the storage stream being seekable. I take the stream from the existing reader's BaseStream, which is safe since constructing a reader consumes nothing, and the storage call stays as it is. A fixed alternative encoding or a setting would only move the problem to other files; the page already carries the answer.

Take a page containing meta charset="iso-8859-1" and the word café, with the last letter stored as the single byte E9 before a tag. Today that byte is invalid UTF-8 and the text becomes "caf" followed by U+FFFD. With the declared encoding it reads "café". A page with no declaration gets UTF-8 with byte order mark detection, exactly what the plain constructor gives, so its text does not change.

A few declarations must not make things worse. An unknown name such as "foo" makes Encoding.GetEncoding throw ArgumentException, which the surrounding catch for FileStorageException would not handle, so I fall back to UTF-8 there. A page that says utf-16 yet has a meta tag readable as ASCII cannot really be UTF-16; believing it would break a page that displays properly now. Checking that "<" encodes to one byte rejects such encodings. A byte order mark still wins over the tag, because detection stays on. A declaration beyond the first 1024 bytes is ignored, and the page is read as now.

Tests should pin down the iso-8859-1 page, the same page without a declaration, an unknown charset, a false utf-16 claim, and a UTF-8 byte order mark combined with a conflicting tag. An empty file should still give an empty string. It is also worth checking by hand that the rich-edit control leaves the already decoded string alone when the meta tag is still in it; I expect so, but that is the library's behaviour. The class is registered by type as an EditorFormControlCreator, and its constructor and public members keep their signatures, so that registration is unaffected.

@@ -5,8 +5,11 @@
  * control, then hands off to the base. The simpler SetValue/GetValue pair moves HTML text straight
  * into and out of the control.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dalritor.Core;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
@@ -44,7 +47,7 @@
                 try
                 {
                     StreamReader reader = new StreamReader(_fileStorage.LoadByHashSha256(file.HashSha256.ToArray()));
-                    htmlEditor.HtmlText = reader.ReadToEnd();
+                    htmlEditor.HtmlText = ReadHtml(reader.BaseStream);
                 }
                 catch(FileStorageException exception)
                 {
@@ -54,6 +57,39 @@
                 }
             }
             base.SetValue(editor, viewModel, entity, property, prefix);
+        }
+
+        // Only this many bytes at the start of a page are searched for a charset declaration.
+        private const int CharsetSearchLength = 1024;
+
+        private static readonly Regex MetaCharset =
+            new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
+        private static string ReadHtml(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            var content = buffer.ToArray();
+            var head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, CharsetSearchLength));
+            // A byte order mark still takes precedence over the declared charset.
+            return new StreamReader(new MemoryStream(content), GetDeclaredEncoding(head), true).ReadToEnd();
+        }
+
+        private static Encoding GetDeclaredEncoding(string head)
+        {
+            var match = MetaCharset.Match(head);
+            if (!match.Success)
+                return Encoding.UTF8;
+            try
+            {
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                // The tag was readable as ASCII, so a multi-byte claim such as utf-16 is wrong.
+                return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+            }
+            catch(ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public override void SetValue(FrameworkElement editor, object value)
